The multi-device status window can get stuck or take the whole program down on unusual input. If it opens with no devices, nothing ever enables the confirm button, so the user cannot close it. A device whose type byte is missing throws on its worker thread, and so does any other failure there. That ends the process and leaves the row pending. A failed AIBOX/AIBRIDGE request with an empty response shows a blank state.

Every row should reach a final, readable state. The window should always be closable, and one bad device must not affect the others.

This window drives a batch operation across several devices. SetDeviceList builds one DeviceData row per checked device. Window_Loaded starts a thread that runs GetMultiThreadRun. That method starts one thread per device running SettingInfoThreadRun and then joins them all. The confirm button is enabled inside SetStatus only when every row has bDone set, or directly through SetConfirmButton. Factory reset, reboot, network, motion-sensor and system-setup screens all open this window and later call SetStatus to report results, so the whole flow depends on every row eventually being marked done.

Several inputs break that. The simplest is an empty device list. SetDeviceList adds no rows, GetMultiThreadRun starts no threads, and nobody calls SetStatus. The code that flips btn_Corfirm to enabled never runs. The button is probably disabled in the layout, since SetStatus exists to enable it. In that case the user faces a window they can only drag around, not close, short of killing the program. If SetDeviceList was never called at all, m_arrCheckedList is null. The lambda in Window_Loaded then hands null to GetMultiThreadRun, whose foreach throws on a background thread.

The second problem is the device-type dispatch. In both the factory-default and the reboot branches, the code indexes deviceInfo.mDeviceData.vend[2] directly. Device data that arrives with a short or missing vend array throws IndexOutOfRangeException or NullReferenceException. This happens on a plain System.Threading.Thread with no handler. In .NET an unhandled exception on such a thread ends the process, not just the thread. So one device with incomplete discovery data takes down the whole manager in the middle of a factory reset of many devices.

The third is broader. Any exception from the HTTP helpers or from the account lookups inside SettingInfoThreadRun has the same effect. Even if the process survived, that device's row would stay at "preparing" forever. The button would stay disabled, because the external callback that normally reports the result never comes.

The last is cosmetic but belongs to the same goal. When HttpInterfaceRun fails for an AIBOX/AIBRIDGE device, the row's state becomes strRespond. That string starts as "" and may well still be empty when the connection itself failed. The row then shows a blank state, which tells the user nothing, even though it is correctly marked done.

I want to fix each case at the layer that owns it, not with one blanket flag. For an empty or missing list, the right moment is when the window knows it has nothing to do. SetDeviceList turns a null list into an empty one, so the rest of the class never sees null from that path. After the rows are built, if arrDeviceList is empty, it enables the confirm button at once. Window_Loaded does the same check on m_arrCheckedList. If it is null or empty, it enables the button and starts no thread. That covers callers that never call SetDeviceList. GetMultiThreadRun is public, so it also returns early on a null list instead of throwing.

For the dispatch I add a small helper that returns byte 2 of vend as an int, or -1 when vend is null or shorter than three bytes. The two branches read it once. When it is negative, they report "Unknown device type" as a finished row and return. I considered letting an unreadable type fall through to the last branch, the one for the newest NVR models. But that would send a request to a device whose kind we do not actually know, and I would rather not guess. The existing comparisons keep their exact meaning: an int holding the byte compared against (byte)Define.DEVICE_TYPE.AIBOX is the same test as before. Devices with valid data take exactly the same branch as today.

For arbitrary exceptions I split SettingInfoThreadRun. The public method keeps its name and signature. It now only calls the request logic, moved into a private method, inside a try/catch. The catch reports the row as done with "Failed (message)". I put the handler at the thread entry, not around each HTTP call, for a reason. Then no branch, present or future, can escape it. And the mark-as-done rule sits in one place, next to the doc comment that explains it. That doc comment now says this method catches and reports. The old sentence that "the other branches set no status" moves to the private method and is corrected: unreadable device types now also report status there. The comment on Window_Loaded that said "SetDeviceList must have run first, or the list is null" is no longer true, so I rewrite it.

For the empty failure text, a second small helper returns "Failed" when the response is null or whitespace and the response itself otherwise. Both AIBOX/AIBRIDGE failure paths use it. I keep this out of SetStatus itself. Other screens call SetStatus with their own messages, and I do not want to change what they display.

Two examples make the difference concrete. Take a factory reset of a device whose vend has two bytes. Today, vend[2] throws on its worker thread and the process ends. The other devices' threads die with it, and no row ever gets its final state. With the change, GetVendDeviceType returns -1. The row shows "Unknown device type" with bDone true, the other devices continue normally, and the confirm button enables once they finish.

Second, take an AIBOX reboot where HttpInterfaceRun returns false and leaves strRespond as "". Today the row shows an empty state column but is done. Now it shows "Failed". If strRespond is "401 Unauthorized", it is shown unchanged in both cases.

Edge cases I am watching: with a non-empty list where every device succeeds, nothing changes. No new status text appears and the button enables exactly as before. A caller that passes an empty list to SetDeviceList and later relies on Window_Loaded also gets an enabled button. The check in both places is idempotent. SetStatus still runs through the dispatcher, so calling it from the catch on a worker thread is safe, just as the AIBOX branches already do. If mDeviceData itself is missing, reading vend throws. The new catch turns that into a failed row instead of a crash, which is acceptable. I leave the factory-default option strings alone. They belong to a different concern, and their documented contract still holds.

A test should pin down that an empty or null device list leaves the confirm button enabled after load. It should check that a device with a vend array of length 0, 2 or null finishes as "Unknown device type" without affecting other rows. It should check that an exception thrown from the request path marks the row done with a "Failed (" prefix. And it should check that an empty failure response shows "Failed" while a non-empty one shows the response verbatim.

@@ -112,6 +112,10 @@
         /// </summary>
         public void SetDeviceList(List<LIST_DEVICEINFO> arrCheckedList)
         {
+            // A missing list is treated as an empty one so the window still opens and can be closed.
+            if (arrCheckedList == null)
+                arrCheckedList = new List<LIST_DEVICEINFO>();
+
             if (CurrentView == SUBVIEW.FACTORYRESET)
             {
                 // Outside factory reset these column widths stay as the layout sets them.
@@ -149,6 +153,10 @@
 
             m_arrCheckedList = arrCheckedList;
             DeviceList.ItemsSource = arrDeviceList;
+
+            // With no rows SetStatus is never called, so nothing else would ever enable the button.
+            if (arrDeviceList.Count == 0)
+                btn_Corfirm.IsEnabled = true;
         }
 
         /// <summary>
@@ -174,10 +182,26 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread, one per device. Only the AIBOX/AIBRIDGE branches report status
+        /// Runs on a worker thread, one per device. Any exception from the request is caught here and
+        /// reported as a finished row, so it neither ends the process nor leaves the row pending.
+        /// </summary>
+        public void SettingInfoThreadRun(LIST_DEVICEINFO deviceInfo)
+        {
+            try
+            {
+                SendSettingRequest(deviceInfo);
+            }
+            catch (Exception ex)
+            {
+                SetStatus(deviceInfo.IPADDR, string.Format("Failed ({0})", ex.Message), true);
+            }
+        }
+
+        /// <summary>
+        /// Only the AIBOX/AIBRIDGE branches and devices whose type byte cannot be read report status
         /// here; the other branches set no status in this method.
         /// </summary>
-        public void SettingInfoThreadRun(LIST_DEVICEINFO deviceInfo)
+        private void SendSettingRequest(LIST_DEVICEINFO deviceInfo)
         {
             if (httpRequirType == HTTP_GET_CGI.SET_TIMESYNC_STEP1_LOGIN_FORSET ||
                 httpRequirType == HTTP_GET_CGI.SET_NETWORK_STEP1_LOGIN_FORSET ||
@@ -206,8 +230,16 @@
             else if (httpRequirType == HTTP_GET_CGI.SET_CAMERA_FACTORYDEFAOUT_Multi)
             {
                 // Byte 2 of vend is matched against the DEVICE_TYPE values; any byte other than
-                // AIBOX, AIBRIDGE or NVR falls through to the last branch.
-                if (deviceInfo.mDeviceData.vend[2] == (byte)Define.DEVICE_TYPE.AIBOX || deviceInfo.mDeviceData.vend[2] == (byte)Define.DEVICE_TYPE.AIBRIDGE)// aibox
+                // AIBOX, AIBRIDGE or NVR falls through to the last branch. Without that byte the
+                // device kind is unknown, so no request is sent and the row is closed instead.
+                int nVendType = GetVendDeviceType(deviceInfo);
+                if (nVendType < 0)
+                {
+                    SetStatus(deviceInfo.IPADDR, "Unknown device type", true);
+                    return;
+                }
+
+                if (nVendType == (byte)Define.DEVICE_TYPE.AIBOX || nVendType == (byte)Define.DEVICE_TYPE.AIBRIDGE)// aibox
                 {
                     HTTP_GET_CGI apiType = HTTP_GET_CGI.SET_AIBOX_SETUP_FACTORIDEFAULT;
 
@@ -240,13 +272,13 @@
                         strCookie = null
                     };
                     // Both outcomes mark the row done, so a failure shows the response text
-                    // instead of blocking the confirm button.
+                    // instead of blocking the confirm button; an empty response shows "Failed".
                     if (false == HttpConnector.HttpInterfaceRun(httpSenderModel, ref strRespond))
-                        SetStatus(deviceInfo.IPADDR, strRespond, true);
+                        SetStatus(deviceInfo.IPADDR, GetFailureText(strRespond), true);
                     else
                         SetStatus(deviceInfo.IPADDR, "Complete", true);
                 }
-                else if (deviceInfo.mDeviceData.vend[2] == (byte)Define.DEVICE_TYPE.NVR)// nvr
+                else if (nVendType == (byte)Define.DEVICE_TYPE.NVR)// nvr
                 {
                     TimeSpan t = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0);
 
@@ -275,7 +307,15 @@
             }
             else if (httpRequirType == HTTP_GET_CGI.SET_CAMERA_REBOOTING_Multi)
             {
-                if (deviceInfo.mDeviceData.vend[2] == (byte)Define.DEVICE_TYPE.AIBOX || deviceInfo.mDeviceData.vend[2] == (byte)Define.DEVICE_TYPE.AIBRIDGE)// aibox
+                // Same rule as factory default: an unreadable type byte closes the row unsent.
+                int nVendType = GetVendDeviceType(deviceInfo);
+                if (nVendType < 0)
+                {
+                    SetStatus(deviceInfo.IPADDR, "Unknown device type", true);
+                    return;
+                }
+
+                if (nVendType == (byte)Define.DEVICE_TYPE.AIBOX || nVendType == (byte)Define.DEVICE_TYPE.AIBRIDGE)// aibox
                 {
                     HTTP_GET_CGI apiType = HTTP_GET_CGI.SET_AIBOX_SETUP_REBOOT;
 
@@ -300,11 +340,11 @@
                         strCookie = null
                     };
                     if (false == HttpConnector.HttpInterfaceRun(httpSenderModel, ref strRespond))
-                        SetStatus(deviceInfo.IPADDR, strRespond, true);
+                        SetStatus(deviceInfo.IPADDR, GetFailureText(strRespond), true);
                     else
                         SetStatus(deviceInfo.IPADDR, "Complete", true);
                 }
-                else if (deviceInfo.mDeviceData.vend[2] == (byte)Define.DEVICE_TYPE.NVR)// nvr
+                else if (nVendType == (byte)Define.DEVICE_TYPE.NVR)// nvr
                 {
                     TimeSpan t = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0);
 
@@ -336,11 +376,42 @@
         }
 
         /// <summary>
+        /// Returns byte 2 of vend, or -1 when the device data carries no such byte.
+        /// </summary>
+        private static int GetVendDeviceType(LIST_DEVICEINFO deviceInfo)
+        {
+            var vend = deviceInfo.mDeviceData.vend;
+            if (vend == null || vend.Length < 3)
+                return -1;
+
+            return vend[2];
+        }
+
+        /// <summary>
+        /// Text shown for a failed AIBOX/AIBRIDGE request; an empty response would otherwise leave
+        /// the state column blank.
+        /// </summary>
+        private static string GetFailureText(string strRespond)
+        {
+            if (string.IsNullOrWhiteSpace(strRespond))
+                return "Failed";
+
+            return strRespond;
+        }
+
+        /// <summary>
         /// The wait is moved off the UI thread because GetMultiThreadRun blocks until every device
-        /// finishes. SetDeviceList must have run first, or the list is null.
+        /// finishes. With no devices, or when SetDeviceList was never called, no thread is started
+        /// and the confirm button is enabled right away.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            if (m_arrCheckedList == null || m_arrCheckedList.Count == 0)
+            {
+                btn_Corfirm.IsEnabled = true;
+                return;
+            }
+
             System.Threading.Thread MultiThread = new System.Threading.Thread(() => GetMultiThreadRun(m_arrCheckedList));
             MultiThread.Start();
 
@@ -349,6 +420,10 @@
         public void GetMultiThreadRun(List<LIST_DEVICEINFO> arrCheckedList)
         {
             List<System.Threading.Thread> arrThreadList = new List<System.Threading.Thread>();
+
+            // Nothing to run; throwing here would end the process from a background thread.
+            if (arrCheckedList == null)
+                return;
 
             // Each iteration gets its own deviceInfo variable, so every thread works on its own
             // device.
